AceptaFKs detaches the objects behind some of the order's keys but leaves representatives 3 to 5, the shipping charge, delivery zone, destination address and quality attached. Those should be detached too, with their key values kept, so the order does not drag them along. The serie stays linked.

AceptaFKs exists to leave an order holding plain key values with its related objects let go. It does this for Representante1, Representante2, Codigo_transportista and Fk_destinatario, but its own comment admits that it skips the destination address key, Porte, Zonas_reparto, Calidad, the serie and Representante3 to 5. An order with five representatives therefore comes out half detached: Persona2 and Persona3 are null while Persona41, Persona5 and Persona6 still hold whole Persona objects. Whoever saves or sends the order afterwards probably carries those objects with it, which is what the method is meant to prevent.

I keep the idiom already used here: read the key, set the navigation to null, write the key back. Setting the navigation alone is not enough, because the fixup behind each of these links is called without skipKeys and so clears the key. FixupPersona6, for one, has skipKeys defaulting to false. The representatives can reuse the string local valor, since they are person codes like the first two. The address and Calidad keys are nullable Guids and share one new local, while Porte and the zone get a local each, inferred from the property. I leave the serie out on purpose: it identifies the order together with the number, and nothing here calls for touching it.

Take an order with Representante1 "R1" and Representante3 "R3", both with their Persona loaded. Today it ends with Persona2 null and Representante1 "R1", but Persona41 still set. Afterwards Persona41 is null as well and Representante3 is still "R3". If Representante4 is null and Persona5 is null, both stay null, and a key whose object was never loaded is simply written back with the same value.

The pairing is the easy thing to get wrong, because Representante3 goes with Persona41 and not with Persona3. A test should give each of the seven links a distinct key, call AceptaFKs, and check that every navigation is null and every key is unchanged, and that the serie object is still there. Any caller that reads one of these objects after the call will now find null, so that needs checking. The comments that describe these links as left alone have to change too.

@@ -161,10 +161,18 @@
             valor = this.Representante1; this.Persona2 = null; this.Representante1 = valor;
             valor = this.Representante2; this.Persona3 = null; this.Representante2 = valor;
             valor = this.Codigo_transportista; this.Persona4 = null; this.Codigo_transportista = valor;
-            // Fk_destinatario belongs to Persona1, not to Personas_direcciones. This method does
-            // not re-link the destination address key, Porte, Zonas_reparto, Calidad, the serie,
-            // or Representante3 to 5.
+            // Representante3 to 5 pair with Persona41, Persona5 and Persona6, in that order.
+            valor = this.Representante3; this.Persona41 = null; this.Representante3 = valor;
+            valor = this.Representante4; this.Persona5 = null; this.Representante4 = valor;
+            valor = this.Representante5; this.Persona6 = null; this.Representante5 = valor;
+            // Fk_destinatario belongs to Persona1, not to Personas_direcciones, whose key is
+            // Fk_direccion_destinatario. The serie is left linked.
             valor = this.Fk_destinatario; this.Persona1 = null; this.Fk_destinatario = valor;
+            var valorPorte = this.Porte; this.Porte1 = null; this.Porte = valorPorte;
+            var valorZona = this.Fk_zona_reparto; this.Zonas_reparto = null; this.Fk_zona_reparto = valorZona;
+            // The destination address and Calidad keys are nullable Guids and share one local.
+            Guid? valorGuid = this.Fk_direccion_destinatario; this.Personas_direcciones = null; this.Fk_direccion_destinatario = valorGuid;
+            valorGuid = this.Fk_calidad; this.Calidad = null; this.Fk_calidad = valorGuid;
             // Each key type gets its own local: string for person codes, short? for the currency
             // and int? for the payment form. valor2 and valor3 are reused further down for the VAT
             // code and the centre.
@@ -1000,7 +1008,7 @@
     
         /// <summary>
         /// Role Persona6 uses inverse collection Ped_venta6 and key Representante5. Like Persona41
-        /// and Persona5, this link is left alone by AceptaFKs.
+        /// and Persona5, this link is cleared by AceptaFKs, which keeps its key.
         /// </summary>
         private void FixupPersona6(Persona previousValue, bool skipKeys = false)
         {
